ServiceManager should treat a service's start, stop and replacement consistently. Today services unload in start order, so configuration goes before the language service that depends on it. A service replaced under its type is still started, and can still be handed out for other types. One service added under two types starts twice, and adding a service while another initializes breaks the loop.

Wanted: unload runs in reverse. A replacement takes over fully, while a replaced service that is already running is still unloaded. Each service starts once, and calling InitializeServices again starts only what is not yet running.

The manager keeps two records of the same thing. An ArrayList holds every service ever added and drives InitializeServices and UnloadAllServices, while a Hashtable maps types to services and drives lookups. AddService appends to the first unconditionally and overwrites the second. The comment there admits the result: after a second registration under one type, the mapping knows the new service and the list keeps both. Most of what is wrong with the lifecycle follows from that split.

The unload order is a separate fault, but it sits in the same loops. Both methods walk the list forwards. The constructor comment says ConfigurationService comes before LanguageService because the latter's initialization subscribes to it. With those two in the list, start is configuration then language, which is right, and unload is also configuration then language, so the language service outlives what it subscribed to. Walking backwards gives language then configuration. No separate ordering scheme is needed, because the order of registration already carries the dependency.

Replacement is the larger matter. Suppose the list is configuration A followed by language L, and before start somebody adds B under IConfigurationService. Today the list becomes A, L, B and the mapping points at B. InitializeServices starts A, which nobody gets by that type any more, then L, then B. If L asks for IConfigurationService while it starts, it receives B before B has been initialized. What I want is B, L: B takes A's position, and A is dropped because it never ran.

That position matters as much as the dropping. Appending B and deleting A would give L, B, which still starts the language service ahead of its configuration. So a new service inherits the slot of an unstarted service that it leaves with no type. When the old service still holds another type it stays where it is, because it is still in use, and the new one goes to the end as it does today.

A running service needs different treatment. If A has already been initialized when B arrives, removing A from the list means nobody ever calls its UnloadService. So A stays listed without any type, is passed over by lookups, and leaves the list once UnloadAllServices has dealt with it. Leaving it there afterwards would be wrong, since a later InitializeServices would bring it back to life.

To express this, the list has to know more than the service itself. I hold one entry per service, with the types it is registered under and whether it has been initialized. Parallel tables for types and state would be possible, but they would recreate the trouble of two records drifting apart. The entry can be a small private nested class, since nothing outside needs it.

One entry per service also settles double registration. Adding the same object under two types today puts it in the list twice, so InitializeService runs on it twice, and so does UnloadService. With entries, the second call finds the existing one by reference and only adds the type. Adding it again under a type it already holds changes nothing.

Lookups have their own version of the stale data problem. Service writes scan matches into the same Hashtable that AddService fills. Say P is registered under its concrete type and found once by an interface; that interface is now mapped to P. If Q then replaces P under the concrete type, the concrete type gives Q while the interface still gives P. I keep scan matches in a table of their own and clear it on every AddService, so the next request by interface scans again, skips P and finds Q, provided Q implements that interface.

Clearing on every registration is coarser than removing only the matches of the replaced service, but a scan over a handful of services is cheap and the rule is easy to trust. It does not disturb ordinary results either. An added service normally lands at the end, so a fresh scan still reaches the earlier match first. A registered type keeps its precedence over a scanned one, because the lookup reads the registered table first. Callers asking for types such as ILanguageService or ICommandService get the same object as long as nobody replaces it.

InitializeServices also has trouble with its foreach. A service that registers another one while initializing modifies the ArrayList, and the enumerator throws InvalidOperationException on its next step. That is a plausible thing for a service that loads plugins to do. An index loop that rereads the count avoids this, and the newcomer is started in the same pass. A slot taken over from an unstarted service normally lies ahead of the loop, so it is reached too.

The initialized mark is set after InitializeService returns. If that call throws, the exception still reaches the caller as it does today, and a second attempt begins with the service that failed and leaves those already running alone. It also means a late addition can be started by calling InitializeServices again, which today would initialize every service a second time. UnloadAllServices clears the mark, so a full stop followed by a start still runs everything.

I considered having UnloadAllServices skip services that the manager never initialized, since the mark makes that easy. I decide against it. Today every listed service gets UnloadService, and some host code probably adds a service late and initializes it directly. Skipping it would quietly lose its cleanup. For the same reason AddService does not start anything by itself, as that could initialize such a service twice.

The public methods keep their signatures, so code holding the manager as an IServiceManager is unaffected. What a caller can notice is the reversed unload, the single start, and that a fully replaced service is no longer returned. If the old service implemented an interface that neither the new one nor any other registered service has, a request for it now yields null rather than the old object. That follows from taking over fully, but whoever replaces a service should know it. The comments on the constructor and on the type table also describe the old behaviour and have to be brought in line.

Tests should use fake services that record their calls. They should pin the reversed unload order, the slot taken by a replacement made before start, and the single unload of one replaced after start, including that it does not return on the next start. They should also cover one object under two types, a service that adds another while initializing, a failed start followed by a retry, and an interface request made before and after a replacement. The constructor is private and the instance is static, so such tests probably need reflection to get a fresh manager.

@@ -20,20 +20,24 @@
     public class ServiceManager : IServiceManager
     {
         // Services Variables
-	    private readonly System.Collections.ArrayList   _serviceList =
-		    new System.Collections.ArrayList();
+	    private readonly System.Collections.Generic.List<ServiceEntry>   _serviceEntries =
+		    new System.Collections.Generic.List<ServiceEntry>();
 	    /// <summary>
-	    /// Maps a requested type to its service; AddService fills it, and Service&lt;T&gt; adds
-	    /// entries when a scan finds a match.
+	    /// Maps each registered type to its service; only AddService fills it.
 	    /// </summary>
 	    private readonly System.Collections.Hashtable   _servicesHashtable =
+		    new System.Collections.Hashtable();
+	    /// <summary>
+	    /// Holds the matches Service&lt;T&gt; found by a scan; AddService clears it.
+	    /// </summary>
+	    private readonly System.Collections.Hashtable   _scannedServices =
 		    new System.Collections.Hashtable();
 
 
 	    /// <summary>
-	    /// Runs once, for the static Services instance. The order of these calls is the order used
-	    /// by InitializeServices and UnloadAllServices, and ConfigurationService comes before
-	    /// LanguageService, whose initialization subscribes to it.
+	    /// Runs once, for the static Services instance. InitializeServices follows the order of
+	    /// these calls and UnloadAllServices goes through it backwards. ConfigurationService comes
+	    /// before LanguageService, whose initialization subscribes to it.
 	    /// </summary>
 	    ServiceManager()
 	    {
@@ -55,19 +59,31 @@
 	    /// <summary> Initialize Services </summary>
 	    public void InitializeServices()
 	    {
-		    //Loop thru Each Service.
-		    foreach(IService service in _serviceList)
+		    // Loop thru each service by index, as a service may add others while it initializes.
+		    for(int index = 0; index < _serviceEntries.Count; index++)
 		    {
-			    service.InitializeService();
+			    ServiceEntry entry = _serviceEntries[index];
+			    if(entry.IsInitialized)
+				    continue;
+
+			    entry.Service.InitializeService();
+			    entry.IsInitialized = true;
 		    }
 	    }
 
 	    /// <summary> Unload Services </summary>
 	    public void UnloadAllServices()
 	    {
-		    foreach (IService service in _serviceList)
+		    // Backwards, so that a service is unloaded before the ones it depends on.
+		    for(int index = _serviceEntries.Count - 1; index >= 0; index--)
 		    {
-				service.UnloadService();
+			    ServiceEntry entry = _serviceEntries[index];
+			    entry.Service.UnloadService();
+			    entry.IsInitialized = false;
+
+			    // It was replaced while running, so it must not be started again.
+			    if(entry.Types.Count == 0)
+				    _serviceEntries.Remove(entry);
 		    }
 	    }
 
@@ -75,10 +91,33 @@
 
 	    public void AddService(IService service, System.Type type)
         {
-            this._serviceList.Add(service);
-            // A second service under the same type replaces the mapping, while the list keeps
-            // both.
+            ServiceEntry entry = _serviceEntries.Find(item => item.Service == service);
+            if (entry != null && entry.Types.Contains(type))
+                return;
+
+            int index = _serviceEntries.Count;
+            ServiceEntry replaced = _serviceEntries.Find(item => item.Types.Contains(type));
+            if (replaced != null)
+            {
+                replaced.Types.Remove(type);
+                // Left without a type, a service that never started gives up its place to the
+                // new one. A running service stays listed until it is unloaded.
+                if (replaced.Types.Count == 0 && !replaced.IsInitialized)
+                {
+                    index = _serviceEntries.IndexOf(replaced);
+                    _serviceEntries.RemoveAt(index);
+                }
+            }
+
+            if (entry == null)
+            {
+                entry = new ServiceEntry(service);
+                _serviceEntries.Insert(index, entry);
+            }
+            entry.Types.Add(type);
             this._servicesHashtable[type] = service;
+            // Earlier matches may point at the replaced service.
+            this._scannedServices.Clear();
         }
 
 	    /// <summary>
@@ -114,21 +153,23 @@
 	    public T Service<T>()
 	    {
 		    System.Type providerType = typeof(T);
-		    // A direct hit, either a registered type or one found by an earlier scan.
-		    IService service = _servicesHashtable[providerType] as IService;
+		    // A registered type comes first, then a match from an earlier scan.
+		    IService service = (_servicesHashtable[providerType]
+			    ?? _scannedServices[providerType]) as IService;
 		    if(service != null)
 				return (T)service;
 
 		    // Search thru all Services.
-		    foreach(IService iService in _serviceList)
+		    foreach(ServiceEntry entry in _serviceEntries)
 		    {
-			    if(IsInstanceOfType(providerType, iService))
+			    // An entry without types was replaced and only waits to be unloaded.
+			    if(entry.Types.Count > 0 && IsInstanceOfType(providerType, entry.Service))
 			    {
 					// Caches the match, so a plugin registered under its concrete type is found by
-					// interface later without another scan.
-					_servicesHashtable[providerType] = iService;
+					// interface without another scan until the next AddService.
+					_scannedServices[providerType] = entry.Service;
 
-				    return (T)iService;
+				    return (T)entry.Service;
 			    }
 		    }
 
@@ -136,5 +177,21 @@
 			return default(T);
 		}
 		#endregion
+
+	    /// <summary>A service, the types it is registered under and its state.</summary>
+	    private class ServiceEntry
+	    {
+		    public ServiceEntry(IService service)
+		    {
+			    Service = service;
+		    }
+
+		    public IService Service { get; }
+
+		    public System.Collections.Generic.List<System.Type> Types { get; } =
+			    new System.Collections.Generic.List<System.Type>();
+
+		    public bool IsInitialized { get; set; }
+	    }
     }
 }
